Pressure and coordinate values are meant to drop their decimals when they are whole, but the check looks at the raw value instead of what actually gets printed. A pressure of 512.004 shows as "512.00" next to a plain "512", and a coordinate of 2.9999 shows as "3.00" instead of "3". The check also casts to long, which breaks down for values outside that range. Any value whose two printed decimals would both be zero should appear without decimals. Values that keep real decimals should look exactly as they do today.

presionParaMostrar and coordenadaParaMostrar share one idea. A whole value prints without decimals. Anything else prints with the two-decimal pattern. Both decide "whole" the same way: they subtract the value cast to long from the value and compare the difference with zero. Only if that test fails do they format with "0.00", which is the literal in the pressure method and FORMATO_COORDENADA in the coordinate method.

The trouble is that the test is exact and runs on the raw number, while the output is a rounded string. The two disagree for every value that is not exactly whole but rounds to a whole number at two decimals. Take a pressure of 512.004. The cast gives 512, the difference is 0.004, and that is not zero. The method then formats 512.004 with "0.00" and returns "512.00". A reading of exactly 512.0 returns "512" from the same method. A coordinate of 2.9999f fails the test the same way and prints "3.00", while 3.0f prints "3". So a table of readings mixes "512" and "512.00" for values the user sees as the same. That is exactly what the special case was written to avoid.

The cast to long is a second weakness. Casting a double or float outside the long range to long is unspecified in unchecked C#, so the comparison for such a value means nothing. The whole branch then prints the cast result, which for those values has nothing to do with the input. These magnitudes are unlikely for pressure or coordinates, but the check should not rest on an operation that is undefined at the edges when a sound one costs nothing.

The most reliable judge of "would this print as a whole number" is the printed text itself. So I format first with the same two-decimal pattern the methods already use. Then I ask whether the text ends in the current culture's NumberDecimalSeparator followed by "00". If it does, I return the text without that suffix. If not, I return the text unchanged. The decision and the output then come from one rounding, done once by the formatter, so they cannot disagree. The cast to long disappears completely, and so does the overflow question.

I considered two other fixes. One rounds the value with Math.Round to two places and tests that against Math.Truncate. That brings in a second rounding step that need not match the formatter's. For a double like 2.675, whose binary value sits just below the midpoint, Math.Round can land on 2.67 while "0.00" prints "2.68". That would silently change outputs that are correct today. For the float coordinates it is worse, because the formatter works from the float's own precision and Math.Round would work on the widened double. The other fix swaps the pattern for "0.##". That changes "512.50" into "512.5", which is a visible change nobody asked for. Stripping the suffix from the formatted text avoids both problems.

The stripping logic is identical for both methods, so it belongs in one private helper that takes the formatted text. It reads NumberFormatInfo.CurrentInfo because ToString with a pattern formats in the current culture, as the comment on distanciaParaMostrar already notes. The separator I look for must be the one the formatter wrote, so in a culture with a comma separator "512,00" is recognised. System.Globalization is already imported and StringComparison comes from System, so no new import is needed. I compare with StringComparison.Ordinal, since this is a literal suffix check and not a linguistic one.

The suffix "00" is tied to the patterns having exactly two decimals. I give it a named constant next to FORMATO_COORDENADA, with a comment that both patterns must keep two decimals. The pressure method formats with a bare literal "0.00" today, and the region already has FORMATO_PRESION, which is "0" and not used by this method. I add a separate two-decimal pressure pattern constant and leave FORMATO_PRESION untouched, even though it is private and nothing in this class uses it. Then both patterns that the helper depends on sit beside the suffix they must agree with.

Negative values near zero need care. The present code returns "0" for -0.0, because the difference is negative zero, which equals zero. With text-based stripping, a formatter that writes a minus sign for negative zero or for a small negative value like -0.004 would give "-0.00", and stripping that leaves "-0". Whether the minus appears depends on the runtime's formatting. To be safe on either, the helper checks whether the stripped text equals the culture's NegativeSign followed by "0", and returns "0" in that case. This keeps -0.0 printing as "0", as it does now, and makes -0.004 print "0" instead of a signed zero.

Non-finite values pass through untouched. NaN formats as the culture's NaN symbol and the infinities as their symbols. None of these end in the separator plus "00", so the helper returns them as they are. That matches today's behaviour, where NaN and infinity fail the difference test and reach the two-decimal formatting anyway.

Here are values worked through both versions. A pressure of 512.0: today the test passes and the result is "512". After the change the text is "512.00", which ends in ".00", so the result is "512". A pressure of 512.257: both versions give "512.26". A pressure of 512.004: today "512.00", after the change "512". A pressure of 512.5: both give "512.50", because only a "00" tail is stripped. A coordinate of 3.456f gives "3.46" in both. 2.9999f moves from "3.00" to "3". A whole negative such as -3.0 gives "-3" today through the long's ToString, and "-3" after the change from "-3.00".

The comments have to follow the behaviour. The comment in presionParaMostrar says whole values print without decimals and gives 512.0 and 512.257 as examples. It should now say that values rounding to a whole number print without decimals, and include 512.004. The coordinate comment says it uses the same whole-number check as the pressure method. It should describe the shared rule, with 2.9999f as the case that changes. The file header says pressure and coordinates are "only formatted". That undersells the rule, so the header should state that these two drop their decimals when both would print as zero.

Callers pass the same argument types and still get a string. presionParaMostrar keeps its local ret and the existing return of it, and coordenadaParaMostrar now returns a single expression. The method names and signatures stay as they are. The only output changes are the near-whole cases, now printed without decimals, tiny negatives that print as "0", and values outside the long range, which no longer go through the cast. The date methods, which the case parsing code uses through fechaDesdeArchivo, are untouched.

A test should run under a fixed culture and pin these cases: 512.0, 512.004, 512.257, 512.5, -0.0 and -0.004 for pressure, and 3.0f, 2.9999f and 3.456f for coordinates. It should repeat a couple of them under a culture with a comma decimal separator, to confirm that "512,00" becomes "512" and that "512,26" stays. NaN should come back as the culture's NaN symbol.

@@ -2,7 +2,8 @@
  * Turns raw measurements and dates into display strings with fixed numeric patterns, and parses
  * the file date pattern back into a DateTime. Distances divide tablet units by 1000 and times
  * divide milliseconds by 1000. Speed, acceleration, NIV, pressure and coordinates are only
- * formatted. The unit label properties return fixed text, and some of them are empty. No member
+ * formatted; pressure and coordinates leave out the decimals when both would print as zero.
+ * The unit label properties return fixed text, and some of them are empty. No member
  * keeps state.
  */
 using System;
@@ -43,6 +44,7 @@
 
         #region CONSTANTES PRESION
         private const string FORMATO_PRESION = "0";
+        private const string FORMATO_PRESION_CON_DECIMALES = "0.00";
         #endregion
 
         #region CONSTANTES DE FORMATOS DE FECHAS
@@ -52,6 +54,9 @@
 
         #region CONSTANTES DE COORDENADAS
         private const string FORMATO_COORDENADA = "0.00";
+        // FORMATO_COORDENADA and FORMATO_PRESION_CON_DECIMALES both keep two decimals; this is
+        // what they print after the separator when the value rounds to a whole number.
+        private const string DECIMALES_NULOS = "00";
         #endregion
 
         #region A MOSTRAR
@@ -151,14 +156,10 @@
 
         public static string presionParaMostrar(double unidadesDePresion)
         {
-            // Whole values print without decimals, so 512.0 gives "512" while 512.257 gives
-            // "512.26".
-            if ((unidadesDePresion - ((long)unidadesDePresion)) == 0)
-            {
-                return ((long)unidadesDePresion).ToString();
-            }
-
-            string ret = unidadesDePresion.ToString("0.00");
+            // Values that round to a whole number print without decimals, so 512.0 and 512.004
+            // give "512" while 512.257 gives "512.26". The decision is taken on the formatted
+            // text, so a value is never shown as "512.00".
+            string ret = quitarDecimalesNulos(unidadesDePresion.ToString(FORMATO_PRESION_CON_DECIMALES));
             return ret;
         }
 
@@ -189,15 +190,37 @@
 
         public static string coordenadaParaMostrar(float valorCoordenada)
         {
-            // Uses the same whole-number check as presionParaMostrar: 3.0f prints "3" and 3.456f
+            // Uses the same rule as presionParaMostrar: 3.0f and 2.9999f print "3" and 3.456f
             // prints "3.46".
-            if ((valorCoordenada - ((long)valorCoordenada)) == 0)
-            {
-                return ((long)valorCoordenada).ToString();
-            }
-
-            return valorCoordenada.ToString(FORMATO_COORDENADA);
-
+            return quitarDecimalesNulos(valorCoordenada.ToString(FORMATO_COORDENADA));
+        }
+
+        /// <summary>
+        /// Takes a value already formatted with two decimals in the current culture and drops
+        /// the separator and the decimals when both decimals are zero, so "512.00" becomes "512"
+        /// and "512.26" is returned as it is. Deciding on the text instead of the raw value
+        /// keeps the result in line with the rounding the formatter did. Texts that do not end
+        /// in the separator and two zeros, such as the NaN symbol, are returned unchanged.
+        /// </summary>
+        private static string quitarDecimalesNulos(string texto)
+        {
+            NumberFormatInfo formatoNumerico = NumberFormatInfo.CurrentInfo;
+            string sufijo = formatoNumerico.NumberDecimalSeparator + DECIMALES_NULOS;
+            if (!texto.EndsWith(sufijo, StringComparison.Ordinal))
+            {
+                return texto;
+            }
+
+            string entero = texto.Substring(0, texto.Length - sufijo.Length);
+
+            // A negative value that rounds to zero, such as -0.004 or -0.0, is shown as "0"
+            // and not as a signed zero.
+            if (entero == formatoNumerico.NegativeSign + "0")
+            {
+                return "0";
+            }
+
+            return entero;
         }
     }
 }
